The company name dialog lets the user press OK with an empty or whitespace-only name, and ShowDialog then reports OK even though no usable name was given. The OK button should only be clickable once the trimmed name has some content. That way a confirmed dialog always carries a real company name. Closing the window without confirming should still be possible.

Today the OK button has its DialogResult set to OK and is always enabled. Pressing it closes the form with an OK result regardless of what is in tbCompany. GetCompanyName trims the text, and its own comment says that blank input gives an empty string. So a user who leaves the box empty, or types only spaces, gets an OK result together with an empty name. Every caller then has to notice that and reject it itself. One caller calls GetCompanyName and another reads tbCompany.Text.Trim() directly. Both probably have to guard against the empty case separately, or they create a company with no name.

I want the dialog to stop offering confirmation while the name is blank. The simplest rule in the form's own terms is to enable btnOK exactly when GetCompanyName() returns something non-empty. Reusing GetCompanyName for the check keeps one definition of "blank", trimmed whitespace, for both what the button allows and what callers receive. I could instead validate in btnOK_Click and refuse to close. But the button's DialogResult is already OK, so the click handler would have to reset DialogResult and show a message. That is more intrusive than a button that simply greys out. A disabled button also tells the user up front what is missing.

The state must be refreshed whenever the text changes, so tbCompany gets a TextChanged handler that is wired in InitializeComponent next to the other control settings. It must also be right at the start. I call the update once in the constructor after InitializeComponent instead of hard-coding Enabled = false in the designer section. tbCompany is public, so a caller may set its Text before showing the dialog. In that case TextChanged fires and the button follows the text anyway, and the constructor call covers the initial empty box.

Edge cases: the user can still close the window with the title bar close button. ShowDialog then returns Cancel and GetCompanyName may still be empty. So the comment on GetCompanyName is no longer fully accurate and should say the empty string now only comes from a dialog that was not confirmed. Pressing Enter does nothing today because no AcceptButton is set, and that stays as it is. Neither caller's code needs to change. Both still compile and read the name the same way. The only difference they see is that an OK result now implies a non-empty trimmed name. A test should pin down that btnOK.Enabled is false for "", false for "   ", and true for "  Test  ". It should also check that GetCompanyName returns "Test" in the last case.

As an example, with the box holding "   ", the present code lets OK be clicked, ShowDialog returns OK and GetCompanyName gives "". With the change, btnOK is disabled for that text and cannot produce OK. With "  Test  " both versions allow OK and GetCompanyName gives "Test".

@@ -19,12 +19,26 @@
         public CompanyFm()
         {
             InitializeComponent();
+            UpdateOkButton();
         }
 
         public string GetCompanyName()
         {
-            // Leading and trailing whitespace is removed, so blank input gives an empty string.
+            // Leading and trailing whitespace is removed. OK stays disabled for blank input, so an
+            // empty string only comes back when the dialog was closed without confirming.
             return tbCompany.Text.Trim();
+        }
+
+        private void tbCompany_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK is only offered once the trimmed name has some content, so the dialog can no
+            // longer return OK with an empty company name.
+            btnOK.Enabled = GetCompanyName().Length > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -58,6 +72,7 @@
             this.tbCompany.Name = "tbCompany";
             this.tbCompany.Size = new System.Drawing.Size(274, 20);
             this.tbCompany.TabIndex = 0;
+            this.tbCompany.TextChanged += new System.EventHandler(this.tbCompany_TextChanged);
             // 
             // btnOK
             //
